A worker whose SyncroTimeout is long sits idle for that whole interval after Initialize before its first Execute, unless a handle is signalled. Let an owner opt in to having the first Execute come straight away, with a pending shutdown still respected and existing threads unaffected.

Once Initialize returns true, the loop goes straight into WaitAny with _syncroTimeout, so the timeout serves both as the interval between runs and as a delay before the first one. With SyncroTimeout at ten minutes and no handle set, the first Execute comes ten minutes after Initialize. The owner can signal a handle of its own or start with a short timeout and raise it later, but both are detours around something the thread should offer. At least one owner in the program sets SyncroTimeout to a standard wake-up interval, so the long-interval case is probably a real one.

I want an opt-in property, ExecuteOnStart, that is false by default. The obvious way is to call Execute once ahead of the loop, but that skips the check for WaitError and shutdown handles, so a thread told to end during Initialize would still do a round of work. It would also leave TriggeredHandle without a fresh wait behind it. Making the first wait a zero-length one keeps a single path: a shutdown handle found by that wait still breaks out, a work handle that is already set is picked up as usual, and otherwise the wait times out at once and TriggeredHandle should read null, as its summary promises for a timeout.

With SyncroTimeout at ten minutes and ExecuteOnStart true, the first wait gets TimeSpan.Zero and the second gets ten minutes. With ExecuteOnStart false, every wait gets ten minutes, just as now. _syncroTimeout is still read right before each wait, so a worker that changes SyncroTimeout while running keeps seeing the new value on the next round. The property is read after Initialize, so a worker may also turn it on there, and because the flag is local to the run, a restarted thread gets its immediate first round again.

The class summary says Execute follows a handle or the timeout, so it needs a sentence about the option. Tests should use a long timeout and pin down three things: Execute is reached promptly with the option on, it is not reached promptly with it off, and a shutdown handle set before the start leads to no Execute at all. It still has to be checked that SyncroSet.WaitAny treats a zero TimeSpan as a plain poll, which is what the platform's own wait does.

@@ -7,7 +7,8 @@
     /// Runs an <see cref="IThreadWorker"/> on a background thread: Initialize once, then Execute
     /// each time one of its wait handles is set or <see cref="SyncroTimeout"/> passes, until
     /// Execute returns false (a worker that NeedsReset is Reset instead and goes on when Reset
-    /// returns true) or <see cref="Stop"/> is called; Shutdown runs last.
+    /// returns true) or <see cref="Stop"/> is called; Shutdown runs last. With
+    /// <see cref="ExecuteOnStart"/> the first Execute does not wait for a handle or the timeout.
     /// </summary>
     public class TemplateThread
     {
@@ -36,6 +37,13 @@
             get { return _syncroTimeout; }
             set { _syncroTimeout = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the first Execute follows Initialize at once instead of waiting for
+        /// a handle or <see cref="SyncroTimeout"/> (false by default). A shutdown handle that is
+        /// already set still ends the thread.
+        /// </summary>
+        public bool ExecuteOnStart { get; set; }
 
         /// <summary>
         /// Gets the handle that ended the last wait, or null when it timed out.
@@ -121,9 +129,13 @@
             {
                 if (worker.Initialize(this))
                 {
+                    bool immediate = ExecuteOnStart;
                     while (true)
                     {
-                        int index = _syncroSet.WaitAny(_syncroTimeout);
+                        // A zero wait still notices handles that are already set.
+                        TimeSpan timeout = immediate ? TimeSpan.Zero : _syncroTimeout;
+                        immediate = false;
+                        int index = _syncroSet.WaitAny(timeout);
                         if (index == SyncroSet.WaitError || _syncroSet.IsShutdownHandle(index))
                         {
                             break;
